The command words give each value a fixed number of bits, and a value too large for its field silently loses its high bits. A tempo of 300 goes out as 44, and a note length of 4100 goes out as 4. The song then plays wrongly and nothing tells the user why.

After a conversion, a caller should be able to read which note volumes, note lengths, tempo counts, envelope counts, long delta values, marker numbers and current tempos did not fit, each with its given and stored value. Ordinary delta times are out of scope. The emitted words and comment lines must stay exactly as they are.

The packing code treats every value the same way: shift it, mask it, and write whatever is left. That is right for the word layout, because a field that spills over would damage its neighbour. The trouble is that the mask is also the only place where the program could learn that a value does not fit, and it throws that knowledge away. The comments beside these masks already admit the loss, with 300 becoming 44 and 4100 becoming 4, yet nobody who runs a conversion sees those comments.

The tempo count shows it well. With a count of 300, the present expression shifts to 4800, masks with 0xFF0 and keeps 704, which is 0x2C0. The type nibble joins it at the bottom. Whoever reads the word sees 44 in bits 4-11, a perfectly plausible tempo count. A count of 200 gives 0xC80 and is correct. Nothing separates the two cases in the output, so the first hint of a problem is a song at the wrong speed.

The long delta value is tighter still, since it has only bits 4-7. A value of 17 is stored as 1, so the word carries 0x10 plus the type. The comment line for that event does print the full 17, and the marker and current tempo events print their full values too. That arguably makes things worse: the text looks right while the word beside it is not, and one has to decode the hex by hand to notice.

I want the conversion to keep its output and additionally remember what it cut. A single private helper, FitField, takes the value and the width of its field in bits, computes the stored part, and adds an entry to a list when the stored part differs from the value. It returns the stored part, and the caller shifts that into position. A public property, TruncatedValues, exposes the list. An empty list means every checked value fitted.

Letting the helper do the masking matters to me. I could leave the masks alone and put a separate range test in front of each, but then the width would stand twice for each field, once in the mask and once in the test, and the two could drift apart. With the helper, the width that cuts the value is the same width that decides whether to report it. The resulting words are identical: masking to 8 bits and then shifting by 4 gives the same result as shifting by 4 and masking with 0xFF0, for negative numbers as well.

Throwing an exception on an oversized value is the obvious alternative, and I reject it. A song that converts today with one overlong note would suddenly fail to convert at all. Clamping to the maximum might sound better in some songs, but it changes the emitted data, and the player that reads these words may depend on what is there now. Writing a warning through PrintComment would alter the text output, and it would also get lost wherever a subclass replaces that method. M7XDataLength does override PrintSeparator, PrintComment and PrintCode, so the report should not pass through any of them.

The entries are plain strings that begin with DeltaTime and Type, in the same form as the comment lines these events already print. Someone with the text output can therefore search for the matching event. For a count of 300 at delta time 0, the entry reads "DeltaTime: 0 Type:" followed by the convert type, then "TempoCount: 300 is stored as 44". Delta time alone does not pin down a place in a long song, but together with the type and the odd value it should usually be enough. Entries follow the order in which the events are printed, which helps too.

I keep the scope to seven values: note volume, note length, tempo count, envelope count, long delta, marker number and current tempo. Note volume probably never exceeds 255 in practice, but it shares its word with the pitch and checking it costs nothing. Plain delta times are left out on purpose. There is a dedicated long delta event, so the part above 12 bits is probably carried there, and reporting the first word could raise false alarms. That relationship still has to be checked before anyone widens the report.

The octave also stays unchecked. A negative octave turns into a high nibble under the 0xF00 mask, and a player could well read that nibble as signed. Calling it lost would be a guess. For the seven checked values, negative input is different: each is a count, a level, a length or a number, and a negative one comes out of the mask as a large positive one. Because the helper compares stored and given values instead of testing an upper bound, it catches that case without a second condition.

For current callers nothing should move. Md3FileConverterResultExporter creates the printer both with and without an output file, in using statements, and neither form needs to know about the new property. The list does not depend on the writer, so it fills in both modes and stays readable after Dispose. I hand it out through AsReadOnly, so a caller can enumerate and count the entries but cannot alter them. A M7XDataLength instance collects its own entries, separately from the printer that writes the data, so whoever shows them should read from only one of the two.

The cost is small: a comparison per checked value and a boxed convert type argument, which the string.Format calls for the comment lines already do anyway. Memory grows only with the number of values that do not fit. A song with hundreds of overlong notes gives hundreds of entries, and I prefer that to merging them, since each one is a separate wrong note.

A test should pin the boundaries first. A tempo count of 255 leaves the list empty and stores 0xFF0 plus the type, while 256 stores 0 in bits 4-11 and adds one entry. A note length of 4095 passes and 4100 is stored as 4 with one entry. A long delta of 15 passes and 17 reports 1. The same events should also yield the same words and comment lines as before, and a note with both volume and length out of range should give two entries, volume first.

@@ -99,6 +99,46 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gathered by FitField while the Print methods run, whatever the writer is.
+        /// </summary>
+        private readonly List<string> _truncatedValues = new List<string>();
+
+        /// <summary>
+        /// One line for each value that did not fit its bit field, in the order the events were
+        /// printed; empty when everything fitted. Checked are note volume and length, tempo count,
+        /// envelope count, long delta, marker number and current tempo. Unlike the raw-data
+        /// properties, this one is also filled in text mode.
+        /// </summary>
+        public IList<string> TruncatedValues
+        {
+            get
+            {
+                return _truncatedValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to the width of its field and returns the stored part, not yet shifted.
+        /// A value that changes on the way, too large or negative, is added to TruncatedValues.
+        /// </summary>
+        private int FitField(int value, int bits, string fieldName, int deltaTime, object convertType)
+        {
+            int stored = value & ((1 << bits) - 1);
+            if (stored != value)
+            {
+                // Starts like the comment lines, so an entry can be found again in the text output.
+                _truncatedValues.Add(string.Format("DeltaTime: {0} Type: {1} {2}: {3} is stored as {4}",
+                    deltaTime,
+                    convertType,
+                    fieldName,
+                    value,
+                    stored));
+            }
+
+            return stored;
         }
 
         public void Dispose()
@@ -149,9 +189,11 @@
             codes[1] = (ushort)(((octave << 8) & 0xF00) | ((chIndex << 4) & 0x0F0) | ((debugMode << 0) & 0x00F));
             // Volume fills bits 4-11, so anything above 255 loses its high bits, and the mapped
             // pitch keeps only 4 bits; volume 100 with pitch 5 gives 0x645.
-            codes[2] = (ushort)(((volume << 4) & 0xFF0) | ((pitch << 0) & 0x00F));
-            // Duration is cut to 12 bits, so 4100 is stored as 4.
-            codes[3] = (ushort)((noteDuration & 0xFFF));
+            int volumeField = FitField(volume, 8, "VOL", deltaTime, noteOnEvent.MidiEventConvertType);
+            codes[2] = (ushort)((volumeField << 4) | ((pitch << 0) & 0x00F));
+            // Duration is cut to 12 bits, so 4100 is stored as 4 and reported.
+            int lengthField = FitField(noteDuration, 12, "Length", deltaTime, noteOnEvent.MidiEventConvertType);
+            codes[3] = (ushort)lengthField;
 
             PrintCode(codes);
         }
@@ -170,8 +212,9 @@
 
             codes[0] = (ushort)((deltaTime & 0xFFF));
             // The tempo count sits in bits 4-11 next to the type nibble, so only 0-255 survives;
-            // 300 would be stored as 44.
-            codes[1] = (ushort)(((tempo << 4) & 0xFF0) | ((debugMode << 0) & 0x00F));
+            // 300 would be stored as 44 and reported.
+            int tempoField = FitField(tempo, 8, "TempoCount", deltaTime, tempoCountEvent.MidiEventConvertType);
+            codes[1] = (ushort)((tempoField << 4) | ((debugMode << 0) & 0x00F));
 
             PrintCode(codes);
         }
@@ -191,7 +234,8 @@
             codes[0] = (ushort)((deltaTime & 0xFFF));
             // Same layout as the tempo count: the envelope count in bits 4-11 and the type in bits
             // 0-3.
-            codes[1] = (ushort)(((env << 4) & 0xFF0) | ((debugMode << 0) & 0x00F));
+            int envField = FitField(env, 8, "EnvelopeCount", deltaTime, envelopeBaseEvent.MidiEventConvertType);
+            codes[1] = (ushort)((envField << 4) | ((debugMode << 0) & 0x00F));
 
             PrintCode(codes);
         }
@@ -233,8 +277,9 @@
 
             codes[0] = (ushort)((deltaTime & 0xFFF));
             // Only four bits of the long delta fit, in bits 4-7, with bits 8-11 left zero. A value
-            // of 3 gives 0x30 plus the type, while 17 keeps only 1.
-            codes[1] = (ushort)(((longDelta << 4) & 0x00F0) | ((debugMode << 0) & 0x000F));
+            // of 3 gives 0x30 plus the type, while 17 keeps only 1 and is reported.
+            int longDeltaField = FitField(longDelta, 4, "Value", deltaTime, longDeltaTimeEvent.MidiEventConvertType);
+            codes[1] = (ushort)((longDeltaField << 4) | ((debugMode << 0) & 0x000F));
 
             PrintCode(codes);
         }
@@ -316,8 +361,10 @@
                 markerNum));
 
             codes[0] = (ushort)((deltaTime & 0xFFF));
-            // The marker number fills bits 4-11, so numbers above 255 keep only their low 8 bits.
-            codes[1] = (ushort)(((markerNum << 4) & 0xFF0) | ((debugMode << 0) & 0x00F));
+            // The marker number fills bits 4-11, so numbers above 255 keep only their low 8 bits
+            // and are reported.
+            int markerField = FitField(markerNum, 8, "Value", deltaTime, userDefMidiEvent.MidiEventConvertType);
+            codes[1] = (ushort)((markerField << 4) | ((debugMode << 0) & 0x00F));
 
             PrintCode(codes);
         }
@@ -369,7 +416,9 @@
                 tempo));
 
             codes[0] = (ushort)((deltaTime & 0xFFF));
-            codes[1] = (ushort)(((tempo << 4) & 0xFF0) | ((debugMode << 0) & 0x00F));
+            // The rounded tempo is what gets checked, so 255.4 still fits and 256 is reported.
+            int tempoField = FitField(tempo, 8, "Tempo", deltaTime, currentTempoEvent.MidiEventConvertType);
+            codes[1] = (ushort)((tempoField << 4) | ((debugMode << 0) & 0x00F));
 
             PrintCode(codes);
         }
